Reading a Software Update setting from another user's registry only works when the value is a plain string or a number. Any other registry value kind comes back as the name of a .NET type instead of its contents. A multi-string value reads as "System.String[]" and a binary value reads as "System.Byte[]". The service then logs or parses that text as if it were the setting. Multi-string and binary values should come back as usable text: the strings joined by line breaks, and the bytes as Base64. Numbers should read the same whatever the machine's locale.

ReadSettingFromAnotherUsersRegistry opens the user's Software Update key under HKEY_USERS. If the key is missing it returns the default. Otherwise it calls ToString on whatever key.GetValue hands back. For REG_SZ and REG_EXPAND_SZ that is a string, so ToString is harmless. For REG_DWORD and REG_QWORD it is an int or a long, formatted with the current culture. For REG_MULTI_SZ it is a string[]. For REG_BINARY it is a byte[]. Arrays do not override ToString, so those two kinds turn into "System.String[]" and "System.Byte[]". Nothing in the result tells the caller this happened.

This matters for the service. One caller passes the result straight into Convert.FromBase64String. If that setting is ever stored as REG_BINARY, the method returns "System.Byte[]". The '.' and the brackets are not Base64 characters, so the conversion throws a FormatException. No real value is ever read. If the same bytes are returned as Base64, the caller's existing decoding gets exactly the stored bytes back. A REG_BINARY value of 01 02 03 reads as "System.Byte[]" today. It would read as "AQID", which Convert.FromBase64String turns back into 01 02 03. A REG_MULTI_SZ value holding "a" and "b" reads as "System.String[]" today. It would read as "a", a line break, then "b".

I want the conversion in one private helper in RegistryUtilities, FormatRegistryValue. It takes the object from GetValue and returns the text. A string[] is joined with Environment.NewLine. A byte[] goes through Convert.ToBase64String. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture. A string passes through unchanged. A DWORD or QWORD gets the same digits as before, but no longer depends on the locale's number format, such as its negative sign. That needs a using for System.Globalization.

I considered a separate reader that returns object or byte[], or an option parameter that picks the format. Both would push every caller to know the registry kind in advance. They would also not fix the existing signature, which is the one the service calls. The method's contract is "give me this setting as a string", and a single string form per value kind fits that. Base64 is the natural text form for binary data, and it is what the caller already expects to decode. Line breaks are the usual way to show a multi-string value as one text.

I leave ReadProductKeyFromRegistry alone. It deliberately uses "as string" and returns null for anything that is not a string. Its one caller passes the result straight on without checking for null, and its job is different. Putting the helper at the end of the class keeps the one caller short. It also leaves room for the other reader to adopt it later if that ever becomes wanted.

Null needs care. GetValue with a default returns the default when the value name is absent. A caller could pass null as the default. Today that throws a NullReferenceException from ToString. With the helper, a null value yields null, which matches what the method already returns when the key itself is missing and the default is null. The service passes string.Empty as the default, so it is unaffected. An empty byte[] becomes "", which Convert.FromBase64String accepts as zero bytes. An empty string[] becomes "". Expandable strings are still expanded by GetValue's default options, since only the formatting after GetValue changes.

The XML doc comment on ReadSettingFromAnotherUsersRegistry has to say how non-string values come back. The new helper gets its own summary. Behaviour that stays the same: the key path, the read-only open, the default when the key is missing, and REG_SZ values returned verbatim.

A test should write each value kind under a scratch user key and read it back. REG_SZ should return unchanged. REG_DWORD 42 should give "42" under a culture with an unusual number format. REG_MULTI_SZ with two strings should give them joined by Environment.NewLine. REG_BINARY 01 02 03 should give "AQID". A missing value with a null default should give null instead of throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -59,10 +60,13 @@
 		/// <summary>
 		/// Reads a value of the user's Software Update key under HKEY_USERS, or returns the default.
 		/// </summary>
+		/// <remarks>
+		/// Multi-string values come back joined by line breaks, binary values as Base64 and numbers in the invariant culture.
+		/// </remarks>
 		public static string ReadSettingFromAnotherUsersRegistry(string userName, string settingName, string defaultValue)
 		{
 			using (var key = Registry.Users.OpenSubKey(userName + Messages.GetText46(), false))
-				return key == null ? defaultValue : key.GetValue(settingName, defaultValue).ToString();
+				return key == null ? defaultValue : FormatRegistryValue(key.GetValue(settingName, defaultValue));
 		}
 
 		/// <summary>
@@ -75,5 +79,22 @@
 			using (var key = hive.OpenSubKey(Messages.GetText46().TrimStart('\\'), false))
 				return key == null ? null : key.GetValue("ProductKey") as string;
 		}
+
+		/// <summary>
+		/// Turns a value read from the registry into text instead of the name of its .NET type.
+		/// </summary>
+		/// <param name="value">The value returned by RegistryKey.GetValue, or null.</param>
+		private static string FormatRegistryValue(object value)
+		{
+			if (value == null)
+				return null;
+			var lines = value as string[];
+			if (lines != null)
+				return string.Join(Environment.NewLine, lines);
+			var bytes = value as byte[];
+			if (bytes != null)
+				return Convert.ToBase64String(bytes);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
